The service installer always registers the job service with manual start, so after a reboot nobody's jobs run until an operator starts it or changes its start mode by hand. Let whoever installs it choose the start mode with a /StartType=... install option. Installs without the option must stay manual.

The constructor sets ServiceName, DisplayName and Description on the ServiceInstaller but never touches StartType, which the framework defaults to Manual. Every install therefore registers a service that stays stopped after a reboot, and the person installing has no way to ask for anything else. The installer is also only a local in the constructor, so code that runs later can reach it only by looking through Installers.

The choice belongs to the machine, not the code, so I don't want to hard-code Automatic: that would change what existing install scripts get. The installer framework already hands command-line options to Context.Parameters, but Context is not yet assigned while the constructor runs. OnBeforeInstall is the right moment, because it runs once Context is set and before the child installers register the service. To reach it directly there, serviceInstaller should become a field; the constructor's other assignments keep working on it under the same name.

With /StartType=Automatic, the present code ignores the option and registers Manual; the new code parses it to ServiceStartMode.Automatic and registers that. Without the option, the lookup gives null, StartType is left alone and the result is Manual in both cases. The key lookup ignores case, and I parse the value the same way, so /starttype=disabled works too. A misspelt value such as /StartType=Automatc is silently ignored today; it will make Enum.Parse throw, which fails the install. I prefer that to quietly registering a mode nobody asked for. An option given with an empty value fails likewise.

A test can derive from the installer class, assign an InstallContext, call OnBeforeInstall and look at the ServiceInstaller in Installers. It should pin Manual with no option, Automatic and Disabled when requested in any casing, and an exception for an unknown word. With InstallUtil the option has to precede the assembly path, which is worth remembering in install scripts. The service name and the LocalSystem account are unaffected.

@@ -103,11 +103,16 @@
     public class AJMWindowsServiceClass : Installer
     {
         
+        #region Local Variables
+
+        private readonly ServiceInstaller serviceInstaller = new ServiceInstaller();
+
+        #endregion
+
         #region Constructor
 
         public AJMWindowsServiceClass()
         {
-            ServiceInstaller serviceInstaller = new ServiceInstaller();
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
 
             //The services are installed with the given name and description   
@@ -128,5 +133,21 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Applies the optional /StartType=Automatic|Manual|Disabled install option.
+        /// Without it the service is installed with manual start. An unknown value fails the install.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+            string startType = Context.Parameters["StartType"];
+            if (startType != null)
+                serviceInstaller.StartType = (ServiceStartMode)System.Enum.Parse(typeof(ServiceStartMode), startType, true);
+        }
+
+        #endregion
+
     }
 }
